The helper that calls CryptoHelpers.CreateFromName only works when the expected type is written into the source as a generic argument. Code that knows the expected algorithm base type only at run time, for example from a lookup table or configuration, cannot use it without writing its own reflection around MakeGenericMethod. We want a way to pass the expected type as a Type object and get back the created instance. Bad arguments should fail with a clear argument error rather than an obscure reflection one. The existing generic call from the encrypted-XML code must keep behaving exactly as it does now.

Today CpCryptoHelpers has one entry point, CreateFromName<T>(string name) with a class constraint. It takes the cached CreateFromName MethodInfo from the detoured CryptoHelpers type, closes it over typeof(T) with MakeGenericMethod, invokes it with the name and casts the result to T. The encrypted-XML detour calls it as CreateFromName<SymmetricAlgorithm>(symmetricAlgorithmUri), which works because SymmetricAlgorithm is fixed at compile time.

The gap is that the closing step is tied to a compile-time T. A caller holding a Type, say typeof(KeyedHashAlgorithm) picked from a map, would have to call MakeGenericMethod on our own generic method, which is reflection on top of reflection, or duplicate the lookup of the private method. The helper already does the actual work with a Type: typeof(T) is just turned into a Type array. So the natural shape is a non-generic CreateFromName(Type expectedType, string name) that returns object, with the generic method reduced to a cast over it.

I prefer that direction, with the generic method delegating to the Type overload, over the reverse. The reverse would mean reflecting on our own generic method. It also avoids two copies of the MakeGenericMethod and Invoke lines, so the lookup, the per-call closing and the invocation stay in one place. The existing comment about closing the cached method on each call moves with that code, and the comment on the generic method changes to say it goes through the Type overload and casts.

Argument checking matters more in the new overload because the compiler no longer guards the type. A null expectedType gets an ArgumentNullException naming the parameter. The generic overload's class constraint keeps value types out, and the detoured CryptoHelpers.CreateFromName<T> probably carries the same constraint. With a Type argument, typeof(int) could arrive, and MakeGenericMethod would then throw its own ArgumentException with a message about constraint violation. An open generic type definition is also something a generic argument can never be. I reject both up front with one ArgumentException, "Type must be a closed reference type". Pointer or by-ref types are not value types and pass this check, but MakeGenericMethod probably still rejects them with its own ArgumentException, which is acceptable for such unusual input.

Nothing changes for the generic path. typeof(T) is never null, never a value type because of the constraint, and never an open generic. So CreateFromName<SymmetricAlgorithm>(symmetricAlgorithmUri) runs exactly the same MakeGenericMethod and Invoke as now and casts the same result. Exceptions thrown inside the detoured method still come back wrapped in TargetInvocationException, as they do today. I leave that alone because the task does not ask for it.

As a worked example, CreateFromName<SymmetricAlgorithm>("AES") currently closes the method over SymmetricAlgorithm, invokes it and casts whatever instance comes back, or null if the name is unknown, since the cast of null to a class type is fine. After the change it produces the same value through CreateFromName(typeof(SymmetricAlgorithm), "AES"). A new call like CreateFromName(typeof(HashAlgorithm), "SHA256") returns the created object typed as object, ready for the caller to cast. CreateFromName(typeof(int), "x") currently has no equivalent. With the new lines it throws ArgumentException for expectedType before any reflection runs, so the cached method lookup is not even triggered.

The lazy lookups of OriginalType and GetCreateFromNameMethod are untouched. The new overload reaches them through the same GetCreateFromNameMethod property, so the first call, by either overload, still resolves the type and the method under the shared lock. The header comment at the top of the file says the helper calls CreateFromName for a caller-chosen type. I extend that sentence to say the type can be given as a generic argument or as a run-time Type, so the description stays accurate.

Tests should pin down four things. The generic overload still returns a SymmetricAlgorithm for a known name and null for an unknown one. The Type overload returns an instance assignable to the requested type. A null type throws ArgumentNullException. typeof(int) and an open generic such as typeof(System.Collections.Generic.List<>) throw ArgumentException with the parameter name expectedType.

@@ -1,6 +1,7 @@
 /*
  * Uses reflection to reach the CryptoHelpers type in the assembly from MasterXml.DetouredAssembly
- * and call its public static generic CreateFromName for a caller-chosen type. The type and the
+ * and call its public static generic CreateFromName for a caller-chosen type, given either as a
+ * generic argument or as a Type object that is only known at run time. The type and the
  * method are looked up on first use, under one shared lock object, and then cached in static
  * fields. The method lookup depends on OriginalType, so it resolves the type first.
  */
@@ -60,9 +61,19 @@
             }
         }
         static internal T CreateFromName<T>(string name) where T:class{
-            // Closes the cached method over T on each call; the result is cast to T.
-            MethodInfo mi = GetCreateFromNameMethod.MakeGenericMethod(new Type[] { typeof(T) });
-            return (T)mi.Invoke(null, new object[] { name });
+            // Goes through the Type overload; the result is cast to T.
+            return (T)CreateFromName(typeof(T), name);
+        }
+
+        static internal object CreateFromName(Type expectedType, string name){
+            if (expectedType == null) throw new ArgumentNullException("expectedType");
+            // MakeGenericMethod needs a closed type, and the class constraint on the generic
+            // overload only lets reference types through; this overload enforces the same rule.
+            if (expectedType.IsValueType || expectedType.ContainsGenericParameters)
+                throw new ArgumentException("Type must be a closed reference type", "expectedType");
+            // Closes the cached method over expectedType on each call.
+            MethodInfo mi = GetCreateFromNameMethod.MakeGenericMethod(new Type[] { expectedType });
+            return mi.Invoke(null, new object[] { name });
         }
     }
 }
